The data-layer tests check most reader rules on a single case, and several paths have no check at all. Only TCX and CSV rides go through the compressed store-and-reload round trip, and that check compares power, distance, lap count and date only. The CSV lap split is tested for one change of ID, and CSV numbers are never read under a comma decimal culture. A FIT file that is cut short or has a broken signature is never tried. Cover these cases, using the sample files and small generated CSVs, so that a reader regression is caught.

The class already shows how each reader is meant to behave. It loads the three sample rides and writes edited copies into the per-instance temp folder through Temp. It then asserts on SamplingData. The gaps are in how far each rule is followed, so I want the new cases to come from the same tools: TestEnv.Load, SamplingData.LoadData on a Temp file, and byte edits of ride.fit.

The round trip in RideStoredCompressedLoadsAgain is the clearest gap. It runs for ride.tcx and ride.csv but not for ride.fit, even though FIT is the third format MainForm can import and the zip is written from the raw file bytes whatever the type is. A binary file is as good a candidate for CompressFile as a text file, and its Date comes from the file itself. That is exactly what the stored SamplingData needs to find its zip. So a third InlineData row for ride.fit belongs there. The comparisons inside the test are also thin. They cover Watt, Dist, NumLaps and Date, so a store that dropped heart rate, shifted times or moved a lap boundary would still pass. I will compare NumPoints, Time, Hr, Speed, TimeInterval and AvgPower too, and compare Start and End of every lap, not only the count. For ride.tcx that means laps [0..19] and [20..39] on both sides. For ride.fit it means [0..34] and [35..69], which follow from the lapPoints values of the import theory.

In the TCX reader rules, the existing check that an unparsable value fails the whole file uses a heart-rate Value. An extension element is read by a different path, so I also want one x:Watts element with a non-numeric value to refuse the file. I replace only the first match, using a Regex instance with a count of 1. That keeps the rest of the power data, so the file does not drift into the no-power case tested just above.

Positions are another gap. The import theory asserts IsValidPositionExists for TCX, but no test removes them. A trackpoint without a Position element is normal for an indoor ride. It should still count as a sample, and only the flag should change. I strip every Position block with a lazy, single-line regex. I assert that the text really changed, so the test cannot pass just because the pattern matched nothing. Then I expect 40 points, 2 laps, no valid position, and the same 206.55 W average, 105 bpm first heart rate and 0.3825 km as the full import.

The SpeedKph case checks only Speed[0]. The same replacement puts 24.5 into every trackpoint, so the last sample must also be 24.5. That pins down that a given SpeedKph is not overwritten by a speed worked out from distance at either end of the ride.

The comma-culture test covers TCX only, yet the CSV reader is the one most exposed to culture. It splits on commas and parses values like "0.021". Under de-DE a careless parse would read that as 21, or as nothing. I add a parallel test that switches to de-DE and restores the culture in finally, the same way. Under that culture it loads ride.csv and expects 60 points, 0.574 km, a 1.3 s interval and 206.5 W. It also reads a small imperial-unit CSV and expects 16.09344 km/h from 10 mph, 1.609344 km from 1.000 mile and 3.78 s from 0.063 min. These are the same figures the present miles test derives under the default culture.

Several new CSV cases need the header row. Repeating it inline in every test would spread a long, space-padded string that has to match the reader exactly. So I keep it once, as a private constant next to Temp, copied character for character from the present test, with the same padding and CRLF ending. I leave the present miles test as it is, preamble included, so its check does not change.

For FIT, compressed.fit is said to hold a lap and a session that start at the first record, but the test checks only Time and Watt. I add that there is one lap, starting at 0 and ending at 70, with 71 samples. That links the lap message to the record count after the compressed timestamps have been counted on.

FitReaderChecksCrcAndHeader flips one data bit at offset 40 and feeds in a text file. Two more failures are worth covering. The first is a file cut short. With the last 10 bytes gone, the trailing CRC and part of the records are missing. The reader must return null rather than hand back a partial ride. I also flip a bit in the very last byte, which is part of the file CRC itself, not the data. The second failure is a broken signature. Bytes 8 to 11 of a FIT header hold ".FIT". Changing byte 8 to 'X' leaves all data intact but must fail the header check. That separates the signature test from the CRC test, because the text file fails both at once.

For CSV laps, the only case today is IDs 3, 3, 4, which gives laps [0..1] and [2..2]. That cannot tell "a change of ID starts a lap" from "a new ID starts a lap". With IDs 3, 3, 4, 4, 3 the first reading gives three laps, [0..1], [2..3] and [4..4], and the second would give two. The comment in the present test states the first rule, so I expect three laps, the last with NumData 1.

The opposite case, one ID throughout, should give a single lap from 0 to 2 with NumData 3. I put it in a file whose header is the first line, with no preamble. That also covers the layout ride.csv most likely has, but with values I control. The same test checks Hr[0] 120 and Hr[2] 130, cadence present, no valid position and a default Date. The CSV carries no time of day, so Date staying default(DateTime) matches what the import theory expects for ride.csv.

Refusal also needs a second look. empty.csv shows that a header with no rows gives null, and nohead.csv shows that a single headerless row gives null. A preamble line followed by a header and nothing else should also give null, because the reader has to skip the preamble before it reaches the empty body. Several headerless rows should be refused as well, not just one, so that a reader that guesses columns from the row count would be caught.

Last, the class comment lists what the readers' rules cover. I extend it to name refusal of bad values and of broken or cut-short FIT files, elements being filled in when missing, CSV laps following the ID column, and the comma culture. That keeps the description of the class true. No production code changes, and no existing assertion is removed or loosened. All the new files go through Temp, or through File.WriteAllBytes into the same folder, so Dispose still cleans them up.

@@ -2,7 +2,10 @@
  * Tests the data layer. It imports TCX, FIT and CSV rides into SamplingData, stores a ride
  * compressed and loads it again, and saves a user with a ride through the settings and reads it
  * back. It also runs the per-ride analysis and checks the readers' rules on edited copies of the
- * sample files. Each test instance gets its own temp folder: the constructor creates it, Temp
+ * sample files: what each reader refuses (bad values, broken or cut-short FIT files, files
+ * without a CSV header), what it fills in when an element is missing, how CSV laps follow the ID
+ * column, and that numbers read the same under a comma decimal culture. Each test instance gets
+ * its own temp folder: the constructor creates it, Temp
  * writes variant files into it, and Dispose removes it. Some tests change XDG_CONFIG_HOME or the
  * thread culture, which is why the class belongs to the "Settings" collection.
  */
@@ -52,6 +55,13 @@
             File.WriteAllText(path, text);
             return path;
         }
+
+        /// <summary>
+        /// The header row of an imperial-unit power CSV as the reader expects it, with the same
+        /// space padding and line ending. Tests append their data rows after it.
+        /// </summary>
+        private const string CsvHeader =
+            "Minutes, Torq (N-m),  MPH, Watts,   Miles, Cadence, Hrate,  ID, Altitude (feet)\r\n";
 
         // ---- jobs ----
 
@@ -98,6 +108,7 @@
 
         [Theory]
         [InlineData("ride.tcx", "TCX")]
+        [InlineData("ride.fit", "FIT")]
         [InlineData("ride.csv", "PT")]
         public void RideStoredCompressedLoadsAgain(string file, string type)
         {
@@ -113,11 +124,23 @@
             Assert.Equal(0, stored.NumPoints);
 
             Assert.True(stored.LoadData());
-            // Samples, distances, laps and date must match the direct import exactly.
+            // Samples, times, distances, laps and date must match the direct import exactly.
+            Assert.Equal(imported.NumPoints, stored.NumPoints);
             Assert.Equal(imported.Watt, stored.Watt);
+            Assert.Equal(imported.Time, stored.Time);
+            Assert.Equal(imported.Hr, stored.Hr);
+            Assert.Equal(imported.Speed, stored.Speed);
             Assert.Equal(imported.Dist, stored.Dist);
+            Assert.Equal(imported.TimeInterval, stored.TimeInterval);
             Assert.Equal(imported.NumLaps, stored.NumLaps);
+            for (int i = 0; i < imported.NumLaps; i++)
+            {
+                // Each lap must cover the same samples as in the direct import.
+                Assert.Equal(imported.GetLapInfo(i).Start, stored.GetLapInfo(i).Start);
+                Assert.Equal(imported.GetLapInfo(i).End, stored.GetLapInfo(i).End);
+            }
             Assert.Equal(imported.Date, stored.Date);
+            Assert.Equal(imported.AvgPower, stored.AvgPower);
         }
 
         [Fact]
@@ -236,6 +259,32 @@
             Assert.False(noPower.IsPowerDataExists);
             // an unparsable value fails the whole file
             Assert.Null(SamplingData.LoadData(Temp("bad.tcx", text.Replace("<Value>105</Value>", "<Value>x</Value>")), "TCX"));
+            // The same holds for an extension value: only the first power element is made
+            // unreadable, so the rest of the power data stays and the file is still refused.
+            string badWatts = new Regex("<x:Watts>\\d+</x:Watts>").Replace(text, "<x:Watts>x</x:Watts>", 1);
+            Assert.NotEqual(text, badWatts);
+            Assert.Null(SamplingData.LoadData(Temp("badwatts.tcx", badWatts), "TCX"));
+        }
+
+        [Fact]
+        public void TcxWithoutPositionsKeepsSamplesAndHasNoValidPosition()
+        {
+            string text = File.ReadAllText(TestEnv.Data("ride.tcx"));
+            // Trackpoints without a Position element, as on an indoor ride, are still samples;
+            // only the position flag changes.
+            string stripped = Regex.Replace(text, "<Position>.*?</Position>", "", RegexOptions.Singleline);
+            // The pattern must have matched, or the test would prove nothing.
+            Assert.NotEqual(text, stripped);
+            SamplingData ride = SamplingData.LoadData(Temp("nopos.tcx", stripped), "TCX");
+
+            Assert.NotNull(ride);
+            Assert.Equal(40, ride.NumPoints);
+            Assert.Equal(2, ride.NumLaps);
+            Assert.False(ride.IsValidPositionExists);
+            // Power, heart rate and distance do not depend on the positions.
+            Assert.Equal(206.55, ride.AvgPower, 3);
+            Assert.Equal(105, ride.Hr[0]);
+            Assert.Equal(0.3825, ride.TotalDistance, 4);
         }
 
         [Fact]
@@ -245,6 +294,9 @@
             // A SpeedKph element in place of Speed is taken as given.
             SamplingData kph = SamplingData.LoadData(Temp("kph.tcx", Regex.Replace(text, "<x:Speed>[^<]*</x:Speed>", "<x:SpeedKph>24.5</x:SpeedKph>")), "TCX");
             Assert.Equal(24.5, kph.Speed[0]);
+            // Every trackpoint carries the same SpeedKph, so no sample, the last included, may be
+            // recomputed from distance instead.
+            Assert.Equal(24.5, kph.Speed[kph.NumPoints - 1]);
 
             // one reader, a file with speeds and then one without: 6.7 m in 1 s is 24.12 km/h
             GarminTcxFile tcx = new GarminTcxFile();
@@ -284,6 +336,41 @@
         }
 
         [Fact]
+        public void CsvNumbersReadTheSameUnderACommaDecimalCulture()
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The CSV reader splits columns on commas and parses dot decimals, so a culture whose
+            // own decimal separator is a comma must change neither the columns nor the values.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            try
+            {
+                SamplingData ride = TestEnv.Load("ride.csv", "PT");
+                Assert.Equal(60, ride.NumPoints);
+                Assert.Equal(0.574, ride.TotalDistance, 4);
+                Assert.Equal(1.3, ride.TimeInterval, 3);
+                Assert.Equal(206.5, ride.AvgPower, 3);
+
+                // The same figures as under the default culture: 10 mph is 16.09344 km/h,
+                // 1.000 mile is 1.609344 km, 200 ft is 60.96 m and 0.063 min is 3.78 s.
+                SamplingData miles = SamplingData.LoadData(Temp("demiles.csv", CsvHeader +
+                    "  0.021,       10.0, 10.0,   200,   0.003,      90,   120,   3,  100\r\n" +
+                    "  0.042,       10.0, 10.0,   210,   0.006,      90,   121,   3,  100\r\n" +
+                    "  0.063,       12.0, 20.0,   400,   1.000,     100,   130,   3,  200\r\n"), "PT");
+                Assert.NotNull(miles);
+                Assert.Equal(3, miles.NumPoints);
+                Assert.Equal(16.09344, miles.Speed[0], 5);
+                Assert.Equal(1.609344, miles.Dist[2], 6);
+                Assert.Equal(60.96, miles.Altitude[2], 2);
+                Assert.Equal(3.78, miles.Time[2], 2);
+            }
+            finally
+            {
+                // Restored in finally, as in the TCX test above.
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void FitCompressedTimestampsCountOnAndMessage6IsSkipped()
         {
             // compressed.fit: a message 6 with one field, a full record (100 W), then 70 records
@@ -298,6 +385,12 @@
                 Assert.Equal(k, ride.Time[k]);
                 Assert.Equal(100 + k, ride.Watt[k]);
             }
+            // The single lap starts at the first record, so it spans all 71 samples once the
+            // compressed timestamps are counted on.
+            Assert.Equal(1, ride.NumLaps);
+            Assert.Equal(0, ride.GetLapInfo(0).Start);
+            Assert.Equal(70, ride.GetLapInfo(0).End);
+            Assert.Equal(71, ride.GetLapInfo(0).NumData);
         }
 
         [Fact]
@@ -318,6 +411,26 @@
             // throwing.
             Assert.Null(SamplingData.LoadData(TestEnv.Data("ride.tcx"), "FIT"));
             Assert.Null(SamplingData.LoadData(Path.Combine(tmp, "missing.fit"), "FIT"));
+
+            // A file cut short loses its trailing CRC and part of its records; it is refused as
+            // a whole rather than read up to the cut.
+            byte[] cut = new byte[good.Length - 10];
+            Array.Copy(good, cut, cut.Length);
+            File.WriteAllBytes(Path.Combine(tmp, "cut.fit"), cut);
+            Assert.Null(SamplingData.LoadData(Path.Combine(tmp, "cut.fit"), "FIT"));
+
+            // The file CRC in the last two bytes is checked too, not only the data it covers.
+            byte[] crcByte = (byte[])good.Clone();
+            crcByte[crcByte.Length - 1] ^= 0x01;
+            File.WriteAllBytes(Path.Combine(tmp, "crcbyte.fit"), crcByte);
+            Assert.Null(SamplingData.LoadData(Path.Combine(tmp, "crcbyte.fit"), "FIT"));
+
+            // Bytes 8-11 of the header hold the ".FIT" signature. Changing one of them fails the
+            // header check even though every data byte is intact.
+            byte[] sig = (byte[])good.Clone();
+            sig[8] = (byte)'X';
+            File.WriteAllBytes(Path.Combine(tmp, "sig.fit"), sig);
+            Assert.Null(SamplingData.LoadData(Path.Combine(tmp, "sig.fit"), "FIT"));
         }
 
         [Fact]
@@ -350,5 +463,69 @@
             // A file without the header row is refused.
             Assert.Null(SamplingData.LoadData(Temp("nohead.csv", "0.021,1,2,3\r\n"), "PT"));
         }
+
+        [Fact]
+        public void CsvWithHeaderOnFirstLineAndOneIdIsOneLap()
+        {
+            // No preamble: the header is the first line. Every row has ID 3.
+            string path = Temp("plain.csv", CsvHeader +
+                "  0.021,       10.0, 10.0,   200,   0.003,      90,   120,   3,  100\r\n" +
+                "  0.042,       10.0, 10.0,   210,   0.006,      95,   121,   3,  100\r\n" +
+                "  0.063,       12.0, 20.0,   400,   1.000,     100,   130,   3,  200\r\n");
+
+            SamplingData ride = SamplingData.LoadData(path, "PT");
+
+            Assert.NotNull(ride);
+            Assert.Equal(3, ride.NumPoints);
+            Assert.Equal(120, ride.Hr[0]);
+            Assert.Equal(130, ride.Hr[2]);
+            Assert.True(ride.IsCadenceDataExists);
+            // A CSV carries neither positions nor a start time.
+            Assert.False(ride.IsValidPositionExists);
+            Assert.Equal(new DateTime(), ride.Date);
+            // With no change of ID the single lap covers all three samples.
+            Assert.Equal(1, ride.NumLaps);
+            Assert.Equal(0, ride.GetLapInfo(0).Start);
+            Assert.Equal(2, ride.GetLapInfo(0).End);
+            Assert.Equal(3, ride.GetLapInfo(0).NumData);
+        }
+
+        [Fact]
+        public void CsvIdReturningToAnEarlierValueStartsAnotherLap()
+        {
+            // IDs 3, 3, 4, 4, 3: a lap starts at every change of ID, not only at an ID not seen
+            // before, so the return to 3 is a third lap rather than more of the first.
+            string path = Temp("laps.csv", CsvHeader +
+                "  0.021,       10.0, 10.0,   200,   0.003,      90,   120,   3,  100\r\n" +
+                "  0.042,       10.0, 10.0,   210,   0.006,      90,   121,   3,  100\r\n" +
+                "  0.063,       12.0, 20.0,   400,   0.012,     100,   130,   4,  100\r\n" +
+                "  0.084,       12.0, 20.0,   410,   0.018,     100,   132,   4,  100\r\n" +
+                "  0.105,       10.0, 10.0,   150,   0.021,      85,   125,   3,  100\r\n");
+
+            SamplingData ride = SamplingData.LoadData(path, "PT");
+
+            Assert.NotNull(ride);
+            Assert.Equal(5, ride.NumPoints);
+            Assert.Equal(3, ride.NumLaps);
+            Assert.Equal(0, ride.GetLapInfo(0).Start);
+            Assert.Equal(1, ride.GetLapInfo(0).End);
+            Assert.Equal(2, ride.GetLapInfo(1).Start);
+            Assert.Equal(3, ride.GetLapInfo(1).End);
+            Assert.Equal(4, ride.GetLapInfo(2).Start);
+            Assert.Equal(4, ride.GetLapInfo(2).End);
+            Assert.Equal(1, ride.GetLapInfo(2).NumData);
+        }
+
+        [Fact]
+        public void CsvWithoutRowsOrWithoutHeaderIsRefused()
+        {
+            // A preamble and a header with nothing after them is no ride, as with empty.csv.
+            Assert.Null(SamplingData.LoadData(Temp("headonly.csv", "Ride export\r\n" + CsvHeader), "PT"));
+            // Rows with no header above them are refused however many there are.
+            Assert.Null(SamplingData.LoadData(Temp("rowsonly.csv",
+                "  0.021,       10.0, 10.0,   200,   0.003,      90,   120,   3,  100\r\n" +
+                "  0.042,       10.0, 10.0,   210,   0.006,      90,   121,   3,  100\r\n" +
+                "  0.063,       12.0, 20.0,   400,   1.000,     100,   130,   4,  200\r\n"), "PT"));
+        }
     }
 }
